Objectives in the viewer can be created, updated or removed, but a finished one cannot be shown as done unless each caller writes its own markup. Let game code mark an objective complete by its id alone: its latest title and description appear struck through with a punch, and it stays listed until removed. Unknown ids do nothing, and a later update shows plain text again.

The viewer has no notion of a finished objective. A caller that wants to show one has to pass both strings again with its own tags in them, much as the level timer and the challenge counter already do with colour tags. If every caller did that for completion, the look of a finished objective would be spread over several classes. I want one static call that takes the id and does the rest, so the style lives in the viewer.

The obstacle is what the entry remembers. Title and desc are assigned only inside the block that runs for a new id, while the text component receives the new strings on every call. Suppose the roach collector creates its entry with "BANK 10 ROACHES" and "0 / 10", then updates it to "10 / 10". The screen shows "10 / 10", but the entry's desc is still "0 / 10". A completion built on those fields would strike through "0 / 10", which is exactly wrong at the moment the goal is reached. So I move the two assignments below the block, where they run for new and existing ids alike. The text on screen is still composed from the arguments as title, line break, desc, so no current caller sees a difference. With the same two calls the entry then holds "10 / 10", and completing it writes "<s>BANK 10 ROACHES\n10 / 10</s>", where \n is the line break.

I could instead read the current text back from the component and wrap it. That avoids touching the storage, but a second completion would wrap text that is already wrapped, and the stale fields would remain as a trap for the next person. Building from the stored strings gives the same result however often it is called. The strike tag is ordinary TextMeshPro rich text, and it encloses colour tags that callers put in their strings without disturbing them.

Completion deliberately does little else. It leaves the entry in the dictionary, so the caller decides when to call RemoveObjective. It does not play the earn sound, because callers already trigger PlayEarnSound themselves and would otherwise hear it twice. It does not show the viewer either: if something has hidden it, finishing an objective should not bring it back. An id that has no entry is ignored, and so is a call made when there is no instance. A later CreateOrUpdateObjective with the same id overwrites the text without the strike tags, which suits a repeatable goal. The comment saying that the stored values keep their first contents becomes false, so it has to be reworded.

A test should create an objective, update its desc, complete it and check that the struck text carries the second desc. It should also complete the same id twice and expect one pair of strike tags, update after completion and expect plain text, and complete an unknown id and expect no exception and no new entry.

@@ -62,18 +62,18 @@
             return;
         }
 
-        // A new id creates its entry and text object; an existing id only gets new text, so the
-        // stored title and desc keep their first values.
+        // A new id creates its entry and text object; an existing id only gets new text.
         if (!objectiveDict.ContainsKey(id))
         {
             Objective newObj = new Objective();
             newObj.id = id;
-            newObj.title = title;
-            newObj.desc = desc;
-            
             newObj.assetObject = Instantiate(instance.objectiveAsset, instance.objectiveParent);
             objectiveDict.Add(id, newObj);
         }
+
+        // Stored on every call, so CompleteObjective can rebuild the latest text.
+        objectiveDict[id].title = title;
+        objectiveDict[id].desc = desc;
 
         string titleAdd = title + "\n";
         // The title goes on the first line and the description below it.
@@ -87,6 +87,26 @@
         }
         // The viewer takes the parent's sizeDelta as it stands at this moment.
         instance.GetComponent<RectTransform>().sizeDelta = instance.objectiveParent.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    // Strikes through the latest text of an objective and punches it. The entry stays until
+    // RemoveObjective; a later CreateOrUpdateObjective writes plain text again.
+    public static void CompleteObjective(string id)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        // Unknown ids are ignored.
+        if (objectiveDict.ContainsKey(id))
+        {
+            Objective objective = objectiveDict[id];
+            string fullText = objective.title + "\n" + objective.desc;
+            // Built from the stored text, so completing twice does not nest the tags.
+            objective.assetObject.GetComponent<TMP_Text>().text = "<s>" + fullText + "</s>";
+            objective.PunchAssetObject();
+        }
     }
 
     public static void RemoveObjective(string id)
